The service tariffs dialog lists every tariff of a contract in one grid, and the only key the form itself reacts to is F1 for help. Finding a particular service means scrolling and reading row by row, which is slow when a contract covers many services. Let the user type the beginning of a service code or service name while the grid has focus and be taken to the next row that fits, ignoring case and wrapping past the end. After a short pause, typing should start a fresh search. F1 help must keep working as it does today.

The form sets KeyPreview and subscribes to KeyDown, and the handler compares the key with Keys.F1 and opens contextual help. Every other key passes through the form without any effect there. RefreshData loads the tariffs for the contract in one call, so the user gets the complete set and has to find a service by eye. The header comment describes the grid as read-only, so ordinary letters and digits have no job in it and are free to be used for finding a row.

People looking up a tariff most likely know one of two things: the service code or the start of its name. The grid has a column for each, dataGridViewCodeColumn and DataGridViewNameColumn, so I match against both and accept a row if either begins with the typed text. Asking the user to choose a column first would add a step without making the answer clearer.

A search box with a label would be the obvious alternative, but it needs room in the layout and a new localized text. A filter on the binding source would hide the other tariffs, and comparing neighbouring rows is part of reading a price list. Moving the current row leaves the list whole and needs no new wording. Since KeyPreview is already on, the form can take the characters before the grid does.

I use KeyPress rather than extending the KeyDown handler, because KeyPress delivers the actual character for the user's keyboard layout, while KeyDown delivers key codes. Service names are probably not limited to Latin letters, so that difference matters. It also leaves the F1 branch untouched: F1 produces no character, so the two handlers never compete. The comment above KeyPreview speaks only of F1 and has to mention typed characters as well.

The typed text has to build up across key presses and be forgotten at some point. I keep it in a field together with the time of the last key, and clear it when more than one second has passed. One second lets someone type a prefix at a normal pace and still begin again without pressing a special key. Control characters are ignored, so Enter, Escape and Backspace pass on unhandled.

Where the scan begins depends on whether the search is new. With no text kept, it begins on the row below the current one, so pressing the same letter again after a pause steps to the next service. With text already kept, it begins on the current row, because that row may still fit the longer prefix and jumping away from it would be wrong. In both cases the index wraps, and each row is visited at most once.

Take three rows: code A10 with name Blood count, code B20 with name Urine test, and code C30 with name Blood glucose, with the first row current. Today, pressing b reaches the form, matches no branch in KeyDown, and the form leaves the current row alone. With the search, b starts at the second row, whose code B20 fits, so that row becomes current. Pressing l straight after makes the text bl; the second row no longer fits, and the third one does through its name. After a pause, b wraps round to the first row, Blood count.

A mistyped character should not ruin the rest of the search. If nothing fits the extended text, the current row stays and the character is not kept. In the example, an x after bl finds nothing, the kept text remains bl, and the next correct letter continues from there. A first character that fits nothing leaves the kept text empty, so the following key is again treated as a new search.

When a row is found, I set the current cell in the same column the user was in. That keeps the horizontal position and avoids assigning a cell in a column that might be hidden, which the grid refuses with an exception. Setting CurrentCell also scrolls the row into view. An empty grid has no current cell, so the handler returns before doing anything, and it also returns when the focus is elsewhere in the dialog, so a focused button keeps its own keys.

The comparison uses FormattedValue, so it works on what the user actually sees and does not depend on whether the code is stored as text or as a number. An empty cell converts to an empty string and simply does not fit. Matching uses the current culture and ignores case. I take the grid from the name column's DataGridView property, which assumes that both columns sit in the same grid; they are localized together, so that is very probably the case.

A test should pin down the example sequence: b, then bl, then b again after more than a second, with the expected row each time. It should also cover a mistyped character that leaves the row in place, a lower-case prefix matching an upper-case code, typing into an empty grid, and F1 still opening help. The callers I know of go through Display with an integer contract id, and its signature stays as it is, so nothing changes for them when opening the dialog.

@@ -3,7 +3,8 @@
  * ParaclinicServicesDataSet. The constructor builds the designer layout, swaps the header texts
  * for localized resource strings and hooks F1 to contextual help. Display opens the dialog through
  * Dialogs.ShowDialog with a contract id, and the Load handler fills the dataset so the grid
- * updates through its binding source.
+ * updates through its binding source. Typing while the grid has focus moves to the next service
+ * whose code or name starts with the typed text.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
 {
     public partial class ParaServicesTarrifsList : DataDialog
     {
+        // A longer pause between two typed characters starts a new search.
+        private static readonly TimeSpan SearchPause = TimeSpan.FromSeconds(1);
+
+        private String searchText = String.Empty;
+        private DateTime lastSearchTime;
+
         /// <summary>
         /// Initializes a new ParaServicesTarrifsList dialog
         /// </summary>
@@ -26,9 +33,11 @@
             // set; in the reverse order the designer defaults would remain.
             LocalizeComponent();
 
-            // Lets the form receive F1 before the focused grid consumes the key.
+            // Lets the form receive F1 and the typed search characters before the focused grid
+            // consumes them.
             KeyPreview = true;
             KeyDown += ParaServicesTarrifsList_KeyDown;
+            KeyPress += ParaServicesTarrifsList_KeyPress;
         }
 
         /// <summary>
@@ -69,6 +78,35 @@
         }
 
         /// <summary>
+        /// Moves to the first service from firstRow on whose code or name starts with the text
+        /// </summary>
+        private bool SelectMatchingService(DataGridView grid, String text, Int32 firstRow)
+        {
+            for (Int32 offset = 0; offset < grid.Rows.Count; offset++)
+            {
+                // Wraps past the last row, so every row is checked once.
+                DataGridViewRow row = grid.Rows[(firstRow + offset) % grid.Rows.Count];
+                if (CellStartsWith(row, dataGridViewCodeColumn, text) ||
+                    CellStartsWith(row, DataGridViewNameColumn, text))
+                {
+                    // Stays in the current column, which is certain to be visible.
+                    grid.CurrentCell = row.Cells[grid.CurrentCell.ColumnIndex];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether the displayed cell text starts with the given text, ignoring case
+        /// </summary>
+        private static bool CellStartsWith(DataGridViewRow row, DataGridViewColumn column, String text)
+        {
+            return Convert.ToString(row.Cells[column.Index].FormattedValue)
+                .StartsWith(text, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Handles the KeyDown event for context help
         /// </summary>
         private void ParaServicesTarrifsList_KeyDown(object sender, KeyEventArgs e)
@@ -77,6 +115,36 @@
             {
                 ContextualHelp.OpenHelp(this);
             }
+        }
+
+        /// <summary>
+        /// Handles the KeyPress event for finding a service by typing
+        /// </summary>
+        private void ParaServicesTarrifsList_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            DataGridView grid = DataGridViewNameColumn.DataGridView;
+            if (Char.IsControl(e.KeyChar) || !grid.ContainsFocus || grid.CurrentCell == null)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            if (now - lastSearchTime > SearchPause)
+            {
+                searchText = String.Empty;
+            }
+            lastSearchTime = now;
+
+            // A new search starts below the current row, so repeating it steps through the matches;
+            // a continued one starts on the current row, which may still match the longer text.
+            Int32 firstRow = grid.CurrentCell.RowIndex + (searchText.Length == 0 ? 1 : 0);
+            String text = searchText + e.KeyChar;
+            // A character that matches nothing is dropped, so a typo does not spoil the search.
+            if (SelectMatchingService(grid, text, firstRow))
+            {
+                searchText = text;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
